The hidden chart builder in `CreateNonScreenChart` keeps a `chart` variable outside the loop. It starts as null and is overwritten with `myChart` on every pass. Two names for one object make the sizing and layout code harder to follow. Each chart should be handled through a single, loop-scoped reference.

Inside the enumerator loop in `CreateNonScreenChart`, each chart is built as `myChart` and, unless its ID is already in the map, put into `chartIDToMyChart` under that name. The very next statement copies it into `chart`, which is declared as null before the `using` block. From then on the container sizing, the left/top alignment and the `Children.Add` call all go through `chart`. So in every pass `chart` and `myChart` point to the same object. The outer declaration only makes it look as if something survives the loop or is read after it. Nothing is: after the loop the method only sets the window's size and position and calls Show and Hide. A reader has to work out that the two names are the same object, and the null initial value has no purpose.

I want one name per chart, scoped to the loop body. I keep `myChart` because it matches the map it goes into, `chartIDToMyChart`. Renaming `myChart` to `chart` would also work, but it would touch the map line instead. Keeping the local that already exists in the loop is the smallest clear change. I drop the outer declaration and the assignment, and point the width, height, alignment and `Children.Add` lines at `myChart`.

Behaviour must stay exactly the same. Take two charts that are 300 and 500 wide. Today the container width goes 0, then Max(0, 300) = 300, then Max(300, 500) = 500. With `myChart` read directly the same two `Math.Max` steps give 500. Height grows the same way. With duplicate IDs, such as two names that both parse to 7, only the first chart goes into the map. Both charts are still added to the container, because the `ContainsKey` guard and the unconditional `Children.Add` do not change. An empty `rDoc.Charts` never entered the loop before and still does not. The old `chart` stayed null in that case and was never read, so nothing is lost.

A test should build a report with several charts of different sizes, including a duplicated ID. It should then check that the container size is the largest width and height, that every chart is a child of the container with left and top alignment, and that the map holds only the first chart for each ID. The existing comments still describe the code correctly, so none of them need rewording.

@@ -38,8 +38,6 @@
                     CurrentReport.visualTreeContainer = new Grid() { Width = 0, Height = 0, Opacity = 0 };
                     CurrentReport.window.Content = CurrentReport.visualTreeContainer;
 
-                    MyChart chart = null;
-
                     using (var enumerator = rDoc.Charts.GetEnumerator())
                     {
                         while (enumerator.MoveNext() == true)
@@ -63,21 +61,19 @@
                                 CurrentReport.chartIDToMyChart.Add(chartID, myChart);
                             }
 
-                            chart = myChart;
-
                             // The container starts at 0×0 and grows to the largest chart width and
                             // height. Charts of 300 and 500 wide give a width of 500.
-                            CurrentReport.visualTreeContainer.Width = Math.Max(CurrentReport.visualTreeContainer.Width, chart.Width);
+                            CurrentReport.visualTreeContainer.Width = Math.Max(CurrentReport.visualTreeContainer.Width, myChart.Width);
 
-                            CurrentReport.visualTreeContainer.Height = Math.Max(CurrentReport.visualTreeContainer.Height, chart.Height);
+                            CurrentReport.visualTreeContainer.Height = Math.Max(CurrentReport.visualTreeContainer.Height, myChart.Height);
 
                             // Left and top alignment make every chart overlap at the container's
                             // top-left corner.
-                            chart.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                            myChart.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-                            chart.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                            myChart.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
-                            CurrentReport.visualTreeContainer.Children.Add(chart);
+                            CurrentReport.visualTreeContainer.Children.Add(myChart);
                         }
                     }
 
